The single-player arena always loads one of the map textures at random. That makes it impossible to play, test or debug a particular layout on purpose. A spawn or box problem seen on one map cannot be reproduced, and a scene cannot be pinned to a known arena.

I want a way to ask for a specific map number from the inspector or from a script, with random choice staying the default. A number that is invalid or missing should fall back to a random map with a warning instead of breaking the match. The number of the map that was actually loaded should be readable afterwards.

Right now `Start` builds the arena from `Resources.Load("maps/map" + Random.Range(1, 30))`. Unity's integer `Random.Range` excludes its upper bound, so this picks one of map1 through map29 with no way to influence the choice. The texture then goes pixel by pixel through `CreateObject`, and `InitMap` fills free cells and places players. Everything downstream depends on which texture was picked, and nobody can control that pick.

The gap is a missing option, not a broken rule. Someone chasing a layout-specific issue, such as a map with too few spawn cells for `GameSettings.players`, or a map whose blue pixels turn off `fillFreeFields`, has to restart until the right map happens to come up. Scene setup code already configures this component directly, for example by assigning `botObject` and `dynamicBoxPrefab` on a `GameSetupSingleplayer`. A public field for the map fits that pattern: a scene or a test can set it before `Start` runs.

I'll add a public `mapNumber` field and keep its default of 0 meaning "random". That keeps every existing scene behaving exactly as it does now. The literal 29 is implied by the bound 30 in the current call, so I'll name it as a private constant `mapCount`. The random path then becomes `Random.Range(1, mapCount + 1)`, which is the same range as today. I'll also expose the loaded number through a read-only property, `LoadedMapNumber`. When the random path is used, this tells you which layout you got, so you can pin it next time.

The loading logic moves out of `Start` into a private `LoadMap` method that returns the texture. `Start` keeps its shape: load the map, walk the pixels, `InitMap`, `StartGame`. `GameSetupZombiMode` overrides `Start` and calls `base.Start()`, so it gets the option for free without any change. I considered putting the choice inline in `Start`, but the fallback branches would bury the pixel loop. A separate method keeps `Start` readable.

For a requested number in the range 1 to `mapCount`, `LoadMap` tries that resource first. If `Resources.Load(...) as Texture2D` yields null (a gap in the numbering, a renamed asset), the current code would throw a NullReferenceException on `map.width`. For an explicit request I'd rather log a warning and fall back to a random map, so a stale scene setting doesn't kill the match. A value outside the range also gets a warning and the random path. Both warnings name the offending number so the cause is obvious in the console.

The random path itself keeps today's behaviour, including what happens if the random texture is missing: it still returns whatever `Resources.Load` gives. I don't want to invent retry logic for a case that today's code doesn't handle either. That is a separate concern from selecting a map.

To catch bad values early in the editor, I'll add an `OnValidate` that clamps `mapNumber` to 0..`mapCount`. That only runs in the editor. A script could still assign 40 at runtime, and that is why the out-of-range branch in `LoadMap` stays. I'll make `OnValidate` private so it can't clash with an overridable member in `GameSetup`. It's probably not defined there, but private is the safe choice either way.

Two examples. With `mapNumber` left at 0, the first `Random.Range` call is `Random.Range(1, 30)`, exactly as now, and if it returns 17 the loaded texture is "maps/map17" and `LoadedMapNumber` reads 17. With `mapNumber` set to 12, no random call is made for the map, "maps/map12" is loaded and `LoadedMapNumber` is 12. One side effect: the later `Random.Range` calls for box fill, power-ups and spawn assignment start one draw earlier in the random sequence. That doesn't matter, since the code never relied on a particular sequence.

The header comment says the arena comes from a random map texture. That becomes false once a fixed map can be requested, so it needs to mention the new choice. The rest of the comment still describes `CreateObject` and `InitMap` correctly.

A test should pin down four things. `mapNumber` 0 loads some map between 1 and 29 and reports it through `LoadedMapNumber`. A valid number loads exactly that map. A number above `mapCount` or below 0, set from script, falls back to a random map and logs a warning. A number inside the range whose resource is missing also falls back with a warning rather than throwing.

@@ -1,6 +1,7 @@
 /*
- * Builds a single-player arena from a random map texture, places the player and bots, and starts
- * the match. Start sends every pixel through CreateObject, which creates walls and boxes,
+ * Builds a single-player arena from a map texture, places the player and bots, and starts the
+ * match. The map is the one named by mapNumber, or a random one when mapNumber is 0 or cannot be
+ * loaded. Start sends every pixel through CreateObject, which creates walls and boxes,
  * activates power-ups and collects spawn and free cells. InitMap then fills free cells with boxes
  * and gives each player a spawn point, before StartGame begins the countdown.
  */
@@ -14,6 +15,15 @@
 	public GameObject dynamicBoxPrefab;
 	
 	public float dynamicFill = 0.75f;
+
+	// Map to load from Resources/maps, from 1 to mapCount. 0 picks one of the maps at random.
+	public int mapNumber = 0;
+
+	// Number of the map that was actually loaded, so a random layout can be reproduced.
+	public int LoadedMapNumber { get; private set; }
+
+	private const int mapCount = 29;
+
 	private int offsetX = -8;
 	private int offsetY = -5;
 	private bool fillFreeFields = true;
@@ -29,7 +39,7 @@
 	{
 		gameController = GetComponent<GameControllerScript>();
 
-		Texture2D map  = Resources.Load("maps/map" + Random.Range(1, 30)) as Texture2D;
+		Texture2D map  = LoadMap();
 		for (int x = 0; x < map.width; x ++)
 		{
 			for (int y = 0; y < map.height; y++)
@@ -40,6 +50,27 @@
 
 		InitMap();
 		gameController.StartGame();
+	}
+
+	private Texture2D LoadMap()
+	{
+		if (mapNumber >= 1 && mapNumber <= mapCount)
+		{
+			Texture2D chosen = Resources.Load("maps/map" + mapNumber) as Texture2D;
+			if (chosen != null)
+			{
+				LoadedMapNumber = mapNumber;
+				return chosen;
+			}
+			Debug.LogWarning("Map " + mapNumber + " could not be loaded, picking a random map instead.");
+		}
+		else if (mapNumber != 0)
+		{
+			Debug.LogWarning("Map number " + mapNumber + " is outside 1.." + mapCount + ", picking a random map instead.");
+		}
+
+		LoadedMapNumber = Random.Range(1, mapCount + 1);
+		return Resources.Load("maps/map" + LoadedMapNumber) as Texture2D;
 	}
 
 	private void CreateObject(Color color, int posX, int posZ)
@@ -114,4 +145,10 @@
 	{
 		return pos - referencePosition;
 	}
+
+	private void OnValidate()
+	{
+		// Keep inspector values inside the range of existing maps; 0 still means random.
+		mapNumber = Mathf.Clamp(mapNumber, 0, mapCount);
+	}
 }
